A vertex color influence on a GUI sprite can only fade in or out over a duration fixed when it is created. A fade-in drops its influence the moment it completes, so a tint meant to last while something is hovered or selected snaps away. There is also no smooth way to end an influence early. We want a tint that can fade in and stay for as long as the caller needs, and any vertex color influence should be able to fade out on request from its current strength. Existing tweens must behave exactly as they do now.

The type feeds red, green, blue and alpha values to an animator together with a weight, and everything about its lifetime comes from that weight. AddPropertyValues asks _weightFunc for a number on each call. A null means the influence contributes nothing. So the question of how long a tint lasts is really a question of which weight function is installed, and at present nothing can alter that answer once the influencer exists.

TweenTo shows the gap most clearly. Its weight function climbs from 0 towards 1 and then returns null as soon as the clock reaches endTime. That suits a transition where the caller sets the real vertex color when the tween finishes. It does not suit a highlight with an open-ended life, because at the very instant the tint reaches full strength it stops existing and the sprite falls back to whatever its color is without it.

Put numbers on it. With a clock reading 10 seconds and a duration of 2 seconds, a linear TweenTo gives a weight of 0.5 at 11 and null at 12. TweenFrom is the mirror image: 0.5 at 11 and null at 12, having started from 1. Neither offers a stretch in which the weight simply stays at 1, and the length of both is settled before the caller can know when the hover or selection will end.

Two abilities are missing, then: staying at full influence after the rise, and leaving gracefully at a moment chosen later. I want both, since a hold without a release only moves the snap to the end, and a release without a hold leaves callers writing their own weight function to get a steady tint. I add TweenToAndHold as a factory and Release as an instance method.

I do not change TweenTo itself to hold. Callers that rely on it ending by itself would be left with a tint that never goes away, which is a far worse surprise than the present snap. I also avoid an extra optional argument on it: the class already has other TweenTo and TweenFrom overloads in the program, and a longer signature could disturb how calls resolve between them. A separate name is unambiguous, and TweenTo's summary gains a sentence pointing to it.

For the release, the tempting approach is to multiply the running weight by a falling one on every call. It is continuous at the moment of release, but it behaves oddly during a rise. Take a two-second rise starting at 10 and a two-second release at 11. At 11.5 the rise is at 0.75 and the fall at 0.75, so the product is 0.5625, higher than the 0.5 in effect when the caller asked for the tint to go.

So Release samples _weightFunc once and scales that fixed value by the fade. In the same example the sample is 0.5, the weight at 12 is 0.25, and at 13 it is null. The fade never climbs with linear progress, and it does not depend on how much of the original tween was left. A TweenTo released shortly before its end also gets the full fade-out instead of being cut off at its own endTime.

The sample may be null, when the influence has already finished or is not contributing at that moment. Multiplying nullable numbers yields null if either side is null, so the release function then returns null every time and AddPropertyValues returns false. That is the sensible reading: there is nothing to fade, and asking for the end of an influence should never bring it back. The same rule ends the influence when the fade itself runs out.

Calling Release twice needs a decision. If each call restarted the fade, code that calls it on every update while the pointer is elsewhere would keep pushing the end away, and the tint would never finish. I let the first call decide and make later ones do nothing. The cost is that a slow fade cannot be hurried afterwards, which seems acceptable, and the remarks on the method say so.

The release has to run on the right clock. A tween created with a custom clock, perhaps one that pauses, would look wrong if its fade-out followed application time. The factories here therefore remember the clock they resolved in _releaseClock. An influencer built directly from a weight function carries none, so Release falls back to App.Clock, the same default the factories use. The overloads elsewhere construct the type themselves, so those influencers probably take the fallback too; the remarks state the rule.

A release needs the same 1 to 0 curve that TweenFrom builds inline, and the hold needs the rise that TweenTo builds inline. Writing them again would make four near-identical closures, so I move the arithmetic into one private helper, CreateTweenWeightFunc, with a flag for direction. It reads the clock once for the start time, keeps the end check at or after endTime, and passes the same arguments to easing and Mathx.InverseLerp, so both existing tweens yield the weights they yield today.

With the helper in place the hold is small: it takes the rising function and substitutes 1 whenever that returns null. For the earlier numbers, the weight is 0.5 at 11, 1 at 12 and still 1 at 15. A two-second release at 15 then gives 1 at 15, 0.5 at 16 and null at 17. A zero duration also works, because the end check succeeds before any interpolation: the hold starts at 1 at once, and a zero-length release ends the influence at the next evaluation.

In AddPropertyValues the only difference is which function supplies the weight: the release function if there is one, otherwise _weightFunc as now. The channel mask handling that follows is untouched, so a release fades exactly the channels the influence was already driving. What the animator does with an influencer that returns false is outside this class; it probably drops it, which is what a finished tween already relies on, and a finished release gives the same signal.

Tests should use a clock they can step. I would pin TweenTo and TweenFrom at the midpoint and at the end time, with and without easing, to guard the shared helper. For the hold, the weight should stay 1 well past the duration. For the release, the cases worth fixing are one from full strength, one during the rise that starts at the sampled weight and never exceeds it, one after the influence has ended, a second call that changes nothing, and a custom clock that drives the fade.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines a <see cref="Color"/> using a <see cref="GuiSprite"/>'s <see cref="GuiSprite.VertexColor"/>.
     /// </summary>
+    /// <remarks>
+    /// The influence lasts for as long as its weighting function supplies a weight, or until it is faded out
+    /// with <see cref="Release"/>.
+    /// </remarks>
     /// <seealso cref="Halfling.Gui.Components.Animation.IInfluencer" />
     public partial class GuiSpriteVertexColorInfluencer
         : IInfluencer
@@ -52,7 +56,8 @@
         /// </returns>
         public bool AddPropertyValues(IAnimatorPropertyValues values)
         {
-            var weight = _weightFunc();
+            // Once released, the fade-out alone decides the weight.
+            var weight = _releaseWeightFunc != null ? _releaseWeightFunc() : _weightFunc();
 
             if (weight != null)
             {
@@ -73,6 +78,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Fades the influence out from its current weight and then ends it.
+        /// </summary>
+        /// <param name="duration">The duration of the fade-out.</param>
+        /// <param name="easing">The easing function.</param>
+        /// <remarks>
+        /// Only the first call has an effect.  The fade-out uses the clock the influencer was tweened with;
+        /// if there is none, the default application clock is used.
+        /// </remarks>
+        public void Release(Time duration, EasingFunc easing = null)
+        {
+            if (_releaseWeightFunc != null)
+                return;
+
+            // The weight is sampled once, so a tween that is still rising does not work against the fade-out.
+            // If there is no weight to fade, the product is always null and the influence stays ended.
+            var weight = _weightFunc();
+            var fadeOut = CreateTweenWeightFunc(_releaseClock ?? App.Clock, duration, easing, false);
+            _releaseWeightFunc = () => weight * fadeOut();
+        }
+
         #region TweeningUtil Methods
 
         /// <summary>
@@ -93,54 +119,81 @@
             if (clock == null)
                 clock = App.Clock;
 
+            var f = CreateTweenWeightFunc(clock, duration, easing, false);
+
+            return new GuiSpriteVertexColorInfluencer(guiSprite, color, f, forceWidgetRendering, mask) { _releaseClock = clock };
+        }
+
+        /// <summary>
+        /// Creates an influencer that will tween from an influence of <c>0</c> to an influence of <c>1</c>.
+        /// The influence ends with the tween; use <see cref="TweenToAndHold"/> to keep it.
+        /// </summary>
+        /// <param name="guiSprite">The GUI sprite the influencer will operate on.</param>
+        /// <param name="color">The color of the influence.</param>
+        /// <param name="duration">The duration of the tween.</param>
+        /// <param name="easing">The easing function.</param>
+        /// <param name="forceWidgetRendering">true to force the widget to be rendered; otherwise, false.</param>
+        /// <param name="mask">The color channel mask.</param>
+        /// <param name="clock">The clock used to track the time to progress the tween.  If <c>null</c>, the default application clock is used.</param>
+        /// <returns>
+        /// A <see cref="GuiSpriteVertexColorInfluencer"/>.
+        /// </returns>
+        public static GuiSpriteVertexColorInfluencer TweenTo(GuiSprite guiSprite, Color color, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All, Clock clock = null)
+        {
+            if (clock == null)
+                clock = App.Clock;
+
+            var f = CreateTweenWeightFunc(clock, duration, easing, true);
+
+            return new GuiSpriteVertexColorInfluencer(guiSprite, color, f, forceWidgetRendering, mask) { _releaseClock = clock };
+        }
+
+        /// <summary>
+        /// Creates an influencer that will tween from an influence of <c>0</c> to an influence of <c>1</c>
+        /// and keep that influence until <see cref="Release"/> is called.
+        /// </summary>
+        /// <param name="guiSprite">The GUI sprite the influencer will operate on.</param>
+        /// <param name="color">The color of the influence.</param>
+        /// <param name="duration">The duration of the tween.</param>
+        /// <param name="easing">The easing function.</param>
+        /// <param name="forceWidgetRendering">true to force the widget to be rendered; otherwise, false.</param>
+        /// <param name="mask">The color channel mask.</param>
+        /// <param name="clock">The clock used to track the time to progress the tween.  If <c>null</c>, the default application clock is used.</param>
+        /// <returns>
+        /// A <see cref="GuiSpriteVertexColorInfluencer"/>.
+        /// </returns>
+        public static GuiSpriteVertexColorInfluencer TweenToAndHold(GuiSprite guiSprite, Color color, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All, Clock clock = null)
+        {
+            if (clock == null)
+                clock = App.Clock;
+
+            var tween = CreateTweenWeightFunc(clock, duration, easing, true);
+            InfluencerWeightFunc f = () => tween() ?? 1;
+
+            return new GuiSpriteVertexColorInfluencer(guiSprite, color, f, forceWidgetRendering, mask) { _releaseClock = clock };
+        }
+
+        /// <summary>
+        /// Creates a weighting function that runs between <c>0</c> and <c>1</c>, starting now, and then returns <c>null</c>.
+        /// </summary>
+        private static InfluencerWeightFunc CreateTweenWeightFunc(Clock clock, Time duration, EasingFunc easing, bool rising)
+        {
             var startTime = clock.Time;
             var endTime = startTime + duration;
-            InfluencerWeightFunc f = () =>
+
+            return () =>
             {
                 var time = clock.Time;
                 if (time >= endTime)
                     return null;
 
                 if (easing != null)
-                    return easing(1, 0, Mathx.InverseLerp(startTime, endTime, time));
-                return Mathx.InverseLerp(endTime, startTime, time);
+                {
+                    var progress = Mathx.InverseLerp(startTime, endTime, time);
+                    return rising ? easing(0, 1, progress) : easing(1, 0, progress);
+                }
+                return rising ? Mathx.InverseLerp(startTime, endTime, time) : Mathx.InverseLerp(endTime, startTime, time);
             };
-
-            return new GuiSpriteVertexColorInfluencer(guiSprite, color, f, forceWidgetRendering, mask);
-        }
-
-        /// <summary>
-        /// Creates an influencer that will tween from an influence of <c>0</c> to an influence of <c>1</c>.
-        /// </summary>
-        /// <param name="guiSprite">The GUI sprite the influencer will operate on.</param>
-        /// <param name="color">The color of the influence.</param>
-        /// <param name="duration">The duration of the tween.</param>
-        /// <param name="easing">The easing function.</param>
-        /// <param name="forceWidgetRendering">true to force the widget to be rendered; otherwise, false.</param>
-        /// <param name="mask">The color channel mask.</param>
-        /// <param name="clock">The clock used to track the time to progress the tween.  If <c>null</c>, the default application clock is used.</param>
-        /// <returns>
-        /// A <see cref="GuiSpriteVertexColorInfluencer"/>.
-        /// </returns>
-        public static GuiSpriteVertexColorInfluencer TweenTo(GuiSprite guiSprite, Color color, Time duration, EasingFunc easing = null, bool forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All, Clock clock = null)
-        {
-            if (clock == null)
-                clock = App.Clock;
-
-            var startTime = clock.Time;
-            var endTime = startTime + duration;
-            InfluencerWeightFunc f = () =>
-            {
-                var time = clock.Time;
-                if (time >= endTime)
-                    return null;
-
-                if (easing != null)
-                    return easing(0, 1, Mathx.InverseLerp(startTime, endTime, time));
-                return Mathx.InverseLerp(startTime, endTime, time);
-            };
-
-            return new GuiSpriteVertexColorInfluencer(guiSprite, color, f, forceWidgetRendering, mask);
         }
         #endregion
 
@@ -148,5 +201,7 @@
         private readonly AnimProps.GuiSpriteVertexGreen _greenProp;
         private readonly AnimProps.GuiSpriteVertexBlue _blueProp;
         private readonly AnimProps.GuiSpriteVertexAlpha _alphaProp;
+        private Clock _releaseClock;
+        private InfluencerWeightFunc _releaseWeightFunc;
     }
 }
